The object count in the technical viewport panel goes stale as soon as the panel opens. It is read when the view model is constructed and never again, so drawing, deleting, undoing a delete, or opening or creating another document leaves the panel showing the old number. The panel should keep the count in step with the active Rhino document on its own, within about a second of the change, without the user having to reopen it. Rapid bursts of changes, such as a file being opened, should not cause a recount for every single object.

Today the count is read in only two places, and both run during construction. The constructor calls UpdateObjectCount after InitializeViewport and UpdateCurrentTime. Only InitializeRhinoViewport, which the constructor reaches through InitializeViewport, also calls it. UpdateObjectCount copies activeDoc.Objects.Count into ObjectCount, and its own comment admits that nothing refreshes the value after later additions or deletions. So any bound readout freezes at its startup value. The most likely thing a user does with a viewport panel open is change the model, and that is exactly when the number goes wrong.

RhinoCommon already raises the events I need as static events on RhinoDoc. AddRhinoObject, DeleteRhinoObject and UndeleteRhinoObject cover edits, including undo and redo of deletions. NewDocument and EndOpenDocument cover a document being replaced. I could call UpdateObjectCount straight from each handler. I would rather not, for two reasons. First, these events fire while Rhino is still in the middle of the operation. During a delete I am not confident the table count already reflects the removal. Second, opening a file raises AddRhinoObject once per object, so a direct recount would run thousands of times for one open.

The class already owns a one-second DispatcherTimer, set up in UpdateCurrentTime, and its Tick handler runs on the UI thread. That makes it a natural place to do the actual recount. The plan is a small _objectCountDirty flag. The document events only set it to true, using lambdas in the same style as the existing Tick lambda, so no new imports or event-argument types are needed. The Tick handler keeps updating CurrentTime exactly as before. When the flag is set, it clears the flag and calls UpdateObjectCount. Bursts collapse into one recount, and the recount happens after Rhino has finished the operation that raised the events. The cost is up to about a second of lag, which is fine for a status readout.

I also considered recounting on every tick with no events at all. That is simpler, but it queries the document once a second forever even when nothing changes, and it hides why the count moves. I also considered a manual refresh command. It would only move the problem onto the user. The event-plus-flag approach does work only when something happened.

Subscription goes in a new private SubscribeToDocumentEvents method, called from the constructor after the initial UpdateObjectCount. The initial value is still set synchronously before the constructor returns, as the constructor comment promises. If an event fires before the first tick, the flag simply waits. One consequence is that static events hold a reference to their subscribers. The existing timer already keeps the view model alive for the dispatcher's lifetime, so this adds no new lifetime problem, only a second root. I will note that beside the subscription and next to the timer comment rather than add unsubscription the class has no hook for.

Edge cases follow from the unchanged body of UpdateObjectCount. If there is no active document when a tick recounts, the previous value is kept, as the comment already says, and the flag is cleared anyway. The next document event sets it again. The one-time document check in InitializeRhinoViewport is untouched. Opening a document later still does not create the viewport host. The comment in UpdateObjectCount that says nothing refreshes the count becomes false and needs rewriting, and the constructor summary's remark about ObjectCount staying at 0 needs a qualifier.

Consider a document with 5 objects when the panel opens. Today, drawing two lines leaves ObjectCount at 5 indefinitely. With the change, both AddRhinoObject events set the flag, and the next tick reads 7. Deleting three objects then gives 4, and undoing that delete brings it back to 7 through UndeleteRhinoObject. Opening a file of 120 objects fires many add events plus EndOpenDocument. Today none of that registers. Afterwards it ends in a single recount showing 120.

A test should pin down several things. Construction still reports the startup count immediately. An add or delete does not change ObjectCount synchronously but does after one tick. Several events between ticks cause exactly one UpdateObjectCount call. A tick with the flag clear changes neither ObjectCount nor ViewportStatus. CurrentTime must keep updating every tick regardless of the flag.

@@ -41,6 +41,11 @@
         private bool _showAxes = true;
         private string _backgroundMode = "SOLID";
 
+        /// <summary>
+        /// Set by Rhino document events and cleared by the clock, which then rereads ObjectCount.
+        /// </summary>
+        private bool _objectCountDirty = false;
+
         public object ViewportContent
         {
             get => _viewportContent;
@@ -151,13 +156,29 @@
         /// <summary>
         /// InitializeViewport runs first, so ViewportContent holds a placeholder or a viewport host
         /// before the constructor returns. The clock's ticks are delivered on the dispatcher of the
-        /// constructing thread. With no active document, ObjectCount stays at 0.
+        /// constructing thread. With no active document, ObjectCount stays at 0 until a document
+        /// event marks it stale and a later tick finds an active document.
         /// </summary>
         public ViewModel_TechViewport()
         {
             InitializeViewport();
             UpdateCurrentTime();
             UpdateObjectCount();
+            SubscribeToDocumentEvents();
+        }
+
+        /// <summary>
+        /// Object and document events only mark the count as stale, so a burst such as opening a
+        /// file leads to a single recount on the next clock tick. These are static RhinoDoc events,
+        /// so like the clock they keep this view model alive.
+        /// </summary>
+        private void SubscribeToDocumentEvents()
+        {
+            RhinoDoc.AddRhinoObject += (sender, e) => _objectCountDirty = true;
+            RhinoDoc.DeleteRhinoObject += (sender, e) => _objectCountDirty = true;
+            RhinoDoc.UndeleteRhinoObject += (sender, e) => _objectCountDirty = true;
+            RhinoDoc.NewDocument += (sender, e) => _objectCountDirty = true;
+            RhinoDoc.EndOpenDocument += (sender, e) => _objectCountDirty = true;
         }
 
         /// <summary>
@@ -506,10 +527,19 @@
             CurrentTime = DateTime.Now.ToString("HH:mm:ss");
             // The timer is a local that is never stopped, so it ticks for as long as its
             // dispatcher runs. The dispatcher keeps a running timer referenced, and the Tick
-            // handler in turn keeps this view model alive.
+            // handler in turn keeps this view model alive. Each tick also rereads the object
+            // count when a document event has marked it stale since the previous tick.
             var timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += (sender, e) => CurrentTime = DateTime.Now.ToString("HH:mm:ss");
+            timer.Tick += (sender, e) =>
+            {
+                CurrentTime = DateTime.Now.ToString("HH:mm:ss");
+                if (_objectCountDirty)
+                {
+                    _objectCountDirty = false;
+                    UpdateObjectCount();
+                }
+            };
             timer.Start();
         }
         
@@ -520,9 +550,10 @@
                 var activeDoc = RhinoDoc.ActiveDoc;
                 if (activeDoc != null)
                 {
-                    // The count is read once per call, and nothing in this class refreshes it when
-                    // objects are added or deleted later. With no active document, the previous
-                    // value is kept.
+                    // The count is read once per call. Later additions, deletions, undeletions and
+                    // new or opened documents reach it through the clock tick once a document
+                    // event has marked it stale. With no active document, the previous value is
+                    // kept.
                     ObjectCount = activeDoc.Objects.Count;
                 }
             }
